The host can switch venue peak hold off only by sending 0. If ntf_VenuePeakHold carries false, the window is told that peak hold is on, the opposite of what was meant. Accept false as off, as a JSON boolean or as text in any letter case. Every other value should keep its present meaning.

The ntf_VenuePeakHold branch turns the venuePeakHold value into text and compares it with "0". Only that exact text means off, and the comment there says so. This suits a host that sends numbers, but the key is an on/off state in JSON, where false is the natural way to write off. Its text is not "0", so the window gets true.

Take {"venuePeakHold": false}. If the parser yields a boolean, which it probably does, ToString gives "False". Today "False" != "0" is true, so UpdatePeakHold receives true. With the new rule the same text matches bool.FalseString, and UpdatePeakHold receives false. For {"venuePeakHold": 0} the text is "0", so the result is false both before and after. A JSON true gives true both times.

I could test whether the value is a bool and otherwise keep the old comparison. That would rest on the type the JSON parser hands back, and a quoted "false" would still turn peak hold on. Comparing the text covers both forms, and ignoring case matters because .NET writes "False" while JSON writes false. I put the rule in a small private helper beside the decoding helpers, so the branch still only reads the value and passes it to the window. I don't want to refuse unknown texts: anything other than 0 counts as on today, and a host may rely on that.

A missing name still throws from the dictionary index, and a null value still fails at ToString, so neither case changes. The branch still returns the window's own result. The comment about any text other than 0 has to change with the rule. A test should pin down 0, "0", false, "false" and "FALSE" as off, and 1, true and some arbitrary text as on. It should also check that UpdatePeakHold's result is still what notify returns.

@@ -290,9 +290,9 @@
             Dictionary<string, object> values = JsonConverter.fromJson(info);
             if (key == "ntf_VenuePeakHold")
             {
-                // Any text other than 0 counts as peak hold on. This notify reaches neither the
-                // database nor the sequences.
-                return m_mainWindow.UpdatePeakHold(values["venuePeakHold"].ToString() != "0");
+                // 0 and false switch peak hold off, any other value switches it on. This notify
+                // reaches neither the database nor the sequences.
+                return m_mainWindow.UpdatePeakHold(IsOn(values["venuePeakHold"]));
             }
             if (key == Core.CmdName.NOTIFY_ADD_CPT)
             {
@@ -385,6 +385,17 @@
         #endregion
 
         /// <summary>
+        /// Reads an on/off value from the host's JSON: 0 and false (in any letter case, quoted or
+        /// not) mean off, everything else means on.
+        /// </summary>
+        private static bool IsOn(object value)
+        {
+            // A false may arrive as a bool or as a string; comparing the text covers both.
+            string text = value.ToString();
+            return text != "0" && !string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Empty or null text skips Serializer.decode, so handlers get an empty map rather than
         /// null.
         /// </summary>
